The two follow-up extractors, one for group ids and one for certification ids, are copies of each other. Each reads the employee id, finds the item from the main query and appends a nullable id to one list. Only the column and the target list differ. Any later fix to the lookup or the null handling has to be made twice and can drift. One shared path is wanted, with identical results.

ExtractFromDataReader_Groups and ExtractFromDataReader_Certifications have the same body. Each reads the employee id with mWcfEmployeeGetter.ExtractIdFromDataReader and returns null when it is missing. It reuses lastItem when the id matches, and otherwise takes the item from itemDictionary, which throws KeyNotFoundException for an employee the main query never produced. It then reads a nullable int and appends it to a list when it is not null. Only the column name ("GroupId" or "CertificationId") and the list (Groups or Certifications) differ. That is roughly twenty lines repeated for a two-token difference, and the comment about the dictionary indexer sits only on the group version.

I move the common body into one private helper. It takes the reader, the dictionary, lastItem, the column name and a selector that picks the list to append to. The two public methods stay with the same names and signatures, and each becomes a single call. They are probably referenced only from the MultiQuery extractor lambdas in this class, but they are public, so I keep them rather than pointing the lambdas at the helper directly. I also thought about folding the two MultiQuery entries in GetMultiQueryJoinedGetter into a factory. The exact delegate type behind Extractor is defined elsewhere, though, and the lambdas there are already one line each, so the real duplication is in the extractors.

The selector returns ICollection<int>. That accepts the list properties whether they are declared as List<int> or as a wider interface, and Func comes from System, which is already imported. The main-query extractor also matches on lastItem, but it creates items and handles location-profile pairs, so it stays as it is. The helper keeps the KeyNotFoundException comment and a generalised version of the null-row comment, so no comment becomes false.

Behaviour must not change. Take group rows (5, 10), (5, 11), (7, null). Today employee 5 ends with Groups [10, 11] and employee 7 with an empty Groups list. Under the shared helper with column "GroupId" and selector item => item.Groups, the first row looks up 5 in itemDictionary and adds 10. The second reuses lastItem and adds 11. The third looks up 7 and adds nothing, which gives the same result. For a certification row (9, 3) where employee 9 is missing from the dictionary, both versions throw KeyNotFoundException at the indexer. A row with a null employee id returns null in both versions.

A test should load an employee with two groups and two certifications and one employee with neither through GetByPrimaryKey or GetAll. It should check that the lists match exactly, in particular that group ids never end up in Certifications or the reverse. A swapped selector is the one new way this shared helper could go wrong.

@@ -194,6 +194,18 @@
 
         public WcfEmployeeUpdate ExtractFromDataReader_Groups(DbDataReader dr, IDictionary<int, WcfEmployeeUpdate> itemDictionary, WcfEmployeeUpdate lastItem)
         {
+            return ExtractFollowUpId(dr, itemDictionary, lastItem, "GroupId", x => x.Groups);
+        }
+
+        public WcfEmployeeUpdate ExtractFromDataReader_Certifications(DbDataReader dr, IDictionary<int, WcfEmployeeUpdate> itemDictionary, WcfEmployeeUpdate lastItem)
+        {
+            return ExtractFollowUpId(dr, itemDictionary, lastItem, "CertificationId", x => x.Certifications);
+        }
+
+        // Shared by the follow-up extractors: finds the item built by the main query and appends
+        // the id read from idColumn to the list chosen by targetList.
+        private WcfEmployeeUpdate ExtractFollowUpId(DbDataReader dr, IDictionary<int, WcfEmployeeUpdate> itemDictionary, WcfEmployeeUpdate lastItem, string idColumn, Func<WcfEmployeeUpdate, ICollection<int>> targetList)
+        {
             var empId = mWcfEmployeeGetter.ExtractIdFromDataReader(dr);
             if (empId == null)
                 return null;
@@ -207,32 +219,11 @@
             else
                 item = lastItem;
 
-            // A null GroupId comes from the LEFT JOIN for an employee with no groups and is
-            // skipped.
-            var groupId = ReadNullableInt(dr, "GroupId");
-            if (groupId != null)
-                item.Groups.Add(groupId.Value);
-
-            return item;
-        }
-
-        public WcfEmployeeUpdate ExtractFromDataReader_Certifications(DbDataReader dr, IDictionary<int, WcfEmployeeUpdate> itemDictionary, WcfEmployeeUpdate lastItem)
-        {
-            var empId = mWcfEmployeeGetter.ExtractIdFromDataReader(dr);
-            if (empId == null)
-                return null;
-
-            WcfEmployeeUpdate item;
-
-            if (lastItem == null || lastItem.Employee.Id != empId)
-                item = itemDictionary[empId.Value];
-            else
-                item = lastItem;
-
-            // Same as the group extractor: null means the employee has no certifications.
-            var certId = ReadNullableInt(dr, "CertificationId");
-            if (certId != null)
-                item.Certifications.Add(certId.Value);
+            // A null id comes from the LEFT JOIN for an employee with no groups or certifications
+            // and is skipped.
+            var id = ReadNullableInt(dr, idColumn);
+            if (id != null)
+                targetList(item).Add(id.Value);
 
             return item;
         }
